When the page of items shown in the view is refreshed, an entry that leaves near the top, or one that changes position, makes the bound list report almost every later row as replaced. Items still on the page briefly vanish from the list or appear in it twice, so a view can lose its selection for rows that did not really change. A refresh should report only what happened: items that left, items that changed place and items that are new. An item that stays on the page must never leave the list. The final content and order stay as today.

UpdateObservableItems walks the new page and forces each position of _displayItems to hold the right item. For an item that is already displayed but sits elsewhere, it assigns the instance to position i with the indexer. For a new item it inserts at i. Whatever surplus is left at the end is trimmed. The final list is correct, and I want to keep that result exactly. What is wrong is the path taken to reach it.

The cause is the indexer assignment. It overwrites whatever stands at i, and it does not touch the place where the assigned instance already stands. So one instance is in the list twice until the walk gets further, and the overwritten item may be missing although it belongs further down the page. An ObservableCollection reports each such assignment as a Replace, which tells a listener that the old item is gone.

A small case shows it. Say A, B, C, D are displayed with a count of 4, and A leaves so that the page becomes B, C, D, E. Today position 0 becomes B, giving B, B, C, D, then position 1 becomes C and position 2 becomes D, giving B, C, D, D. E is then inserted at 3 and the last D is trimmed. That is three replacements, one insertion and one removal for a change that is really one item out and one item in.

A pure change of order is no better. If the page goes from A, B, C, D to B, C, D, A, all four positions are assigned, and A is absent from the list from the first assignment until the last. A view that tracks selection by listening to the collection probably drops A, and probably the others too, since each one is at some point reported as replaced. A refresh with no change of order or membership is already quiet, because the IDs at each position match.

I turn the work into steps that each mean one thing: take out the items that left, refresh the ones that stay, put those into their new relative order, then insert the new ones. After the first step the list holds only what both pages share, so nothing shared is ever overwritten. For the first example the result is a removal at 0 and an insertion at 3, two notifications in all, and B, C and D are never mentioned.

For ordering, the obvious choice is to walk forward and move each wanted item up to its position. That handles an item rising to the top in a single move, but not one that sinks. For B, C, D, A it would move B, then C, then D, three moves where one is enough. Since a changed state or priority can send an item either way, I don't want the cost to depend on the direction.

So I work out which shared items can stand still. Listing the current positions in page order gives 1, 2, 3, 0 for that example, and the longest rising subsequence is 1, 2, 3. B, C and D keep their place and only A moves, from 0 to 3. For D, A, B, C the positions are 3, 0, 1, 2, so D alone moves, from 3 to 0. Every item outside that subsequence has to move at least once, and here it moves exactly once, which makes this the smallest number of moves possible.

Each mover goes directly behind its predecessor in page order. Items are handled in that order, so the predecessor is already settled, either because it never moves or because it has just been placed. The one detail to get right is the target index. Move takes the item out before putting it back, so when the mover stands in front of its predecessor, the predecessor slides down by one and the target is the predecessor's old index. Otherwise the target is that index plus one. The first item of the page has no predecessor, and -1 in its stead gives a target of 0.

Once the shared items are in order, insertion needs no comparison with what stands at i. Everything before i already equals the page, so an item that is not in _displayItemsDict is inserted at i, and when i equals the current count that simply appends. When the loop ends the list has exactly the length of the page, which is why the trimming disappears. An empty page falls out naturally too: the first step clears the list and the others have nothing to do.

The query also needs to become a list. At present newDisplayItems is lazy, and each Count() in the trimming code sorts the whole master set again. With 12 items displayed and 10 on the new page, the walk sorts once, the outer check once, and the loop condition three times, for last equal to 11, 10 and 9. That makes five sorts for one refresh. Several steps now need the page, so evaluating it once is both necessary and cheaper.

Object identity has to survive. Today the displayed instance is refreshed through UpdateItem and stays in the list, and the instance from the master set is used only for items that are not displayed yet. I keep both rules. The refresh runs after the removals and before the moves, so an item has its new values when its move is reported. I match by ID throughout and not by Equals, because I would otherwise have to check how ObservableItem compares.

What a caller can notice is the kind of notifications. Replace no longer occurs in a refresh, and Move does. The view binding probably copes with that by itself, but any handler on ObservableItems that reacts to Replace alone still has to be checked. A complete page turn also passes through an empty list, where today the new items go in ahead of the old ones and the list grows first. The cache controller asks for a page by page number times row count and reads the item count of the list, and both keep their meaning. The return value for a new session and the thumbnail request follow the reconciliation as before.

On cost, finding a mover's position scans the page, so a full shuffle is quadratic in the page size. Keeping an index of positions up to date through every move would mean renumbering a range each time, which is no better. The search for the items that stay is a binary search per item, and a page that is already in order needs no scan for moves at all.

Tests should record the notifications as well as the end result. The two examples above pin down one removal plus one insertion, and one move from 0 to 3. The rise of D to the top should give one move from 3 to 0. A test over random page pairs is worth having: the final order equals the page, no ID is in the list twice after any notification, the instances of shared items are the same objects as before, and no shared item is ever reported as removed or replaced. An identical refresh should raise nothing on the collection.

@@ -2,8 +2,10 @@
  * Keeps a lock-guarded master set of items, keyed by ID and fed per server within a session, and
  * projects an ordered page of it into an observable collection that a view binds to. StartSession
  * and AddServer decide which updates UpdateRange accepts. UpdateObservableItems then orders and
- * pages the master set and reconciles the display list in place, reusing existing display
- * instances, before asking the image fetcher for thumbnails. Thumbnails come back through the
+ * pages the master set and reconciles the display list in place: items that left the page are
+ * removed, as few of the remaining ones as possible are moved, and new ones are inserted. Existing
+ * display instances are reused, and an item that stays on the page never leaves the list. After
+ * that the image fetcher is asked for thumbnails. Thumbnails come back through the
  * fetcher's event, run synchronously on the captured synchronization context, and are written onto
  * the matching item. Changes to the collections take the writer lock; thumbnail writes, which only
  * change item fields, take the reader lock.
@@ -35,8 +37,9 @@
         /// </summary>
         protected Dictionary<Guid, TItem> _allItems = new Dictionary<Guid, TItem>();
         /// <summary>
-        /// The page the view binds to; _displayItemsDict indexes these same instances by ID so
-        /// reconciliation can find them without scanning.
+        /// The page the view binds to. No item is in it twice, not even between two notifications
+        /// of the same refresh. _displayItemsDict indexes these same instances by ID, so the
+        /// instance for an ID is found without scanning; its position is not indexed.
         /// </summary>
         protected ObservableCollection<TItem> _displayItems = new ObservableCollection<TItem>();
         protected Dictionary<Guid, TItem> _displayItemsDict = new Dictionary<Guid, TItem>();
@@ -75,6 +78,10 @@
             _imageFetcher.Close();
         }
 
+        /// <summary>
+        /// The displayed page. A refresh reports items that leave as removed, items that change
+        /// their relative order as moved and new items as added; it never reports a replacement.
+        /// </summary>
         public ObservableCollection<TItem> ObservableItems
         {
             get { return _displayItems; }
@@ -181,63 +188,24 @@
 
         public abstract bool MatchFilter(AlarmFilter filter, TItem item);
 
+        // Brings the display list in line with the requested page of the master set, with as few
+        // collection notifications as the difference between the two allows.
         // Returns true if view should be restored to position zero.
         public bool UpdateObservableItems(int index, int count, OrderBy orderby)
         {
             _readWriteLock.AcquireWriterLock(-1);
             try
             {
-                // Starts as every displayed item; each one that reappears in the new page is
-                // struck off, and the rest lose their dictionary entries at the end.
-                HashSet<TItem> deleted = new HashSet<TItem>(_displayItems);
-                // Lazy query: each later Count() re-runs the ordering. With 25 items, index 20 and
-                // count 10, it yields 5 items.
-                IEnumerable<TItem> newDisplayItems = OrderItems(_allItems.Values, orderby).Skip(index).Take(count);
-
-                int i = 0;
-                TItem displayItemToBeUpdated;
-                foreach (TItem item in newDisplayItems)
-                {
-                    // To maintain indexing, either insert or add at end of list.
-                    if (_displayItemsDict.TryGetValue(item.ID, out displayItemToBeUpdated))
-                    {
-                        // The existing instance is refreshed through UpdateItem and kept at
-                        // position i, so the object the view already holds stays the same.
-                        deleted.Remove(displayItemToBeUpdated);
-                        displayItemToBeUpdated.UpdateItem(item);
-                        if (_displayItems.Count > i)
-                        {
-                            TItem oobs = _displayItems[i];
-                            if (oobs.ID != displayItemToBeUpdated.ID)
-                                _displayItems[i] = displayItemToBeUpdated;
-                        }
-                        else
-                            _displayItems.Add(displayItemToBeUpdated);
-                    }
-                    else
-                    {
-                        // A new item is inserted at i, pushing later entries down; any surplus
-                        // left at the end is trimmed after the loop.
-                        if (_displayItems.Count > i)
-                            _displayItems.Insert(i, item);
-                        else
-                            _displayItems.Add(item);
-                        _displayItemsDict.Add(item.ID, item);
-                    }
-
-                    i++;
-                }
-
-                // Trims from the end down to the new page size; for example, 12 displayed and 10
-                // new removes indices 11 and then 10.
-                if (_displayItems.Count > newDisplayItems.Count())
-                {
-                    for (int last = _displayItems.Count - 1; last >= newDisplayItems.Count(); last--)
-                        _displayItems.RemoveAt(last);
-                }
-
-                foreach (TItem disp in deleted)
-                    _displayItemsDict.Remove(disp.ID);
+                // Evaluated once, because every enumeration of the query runs the ordering again.
+                // With 25 items, index 20 and count 10, it yields 5 items.
+                List<TItem> page = OrderItems(_allItems.Values, orderby).Skip(index).Take(count).ToList();
+
+                // Each step relies on the one before: only items shared with the new page are
+                // moved, and new items are inserted between neighbours already in order.
+                RemoveDepartedItems(page);
+                List<TItem> retained = RefreshRetainedItems(page);
+                MoveRetainedItems(retained);
+                InsertNewItems(page);
 
                 // Thumbnails are requested for whatever the page now shows.
                 _imageFetcher.FetchImages(_displayItems);
@@ -255,6 +223,106 @@
             {
                 _readWriteLock.ReleaseWriterLock();
             }
+        }
+
+        /// <summary>
+        /// Takes every displayed item that is not on the new page out of the display list and its
+        /// dictionary. What is left are the items that the old and the new page share.
+        /// </summary>
+        private void RemoveDepartedItems(List<TItem> page)
+        {
+            HashSet<Guid> pageIds = new HashSet<Guid>();
+            foreach (TItem item in page)
+                pageIds.Add(item.ID);
+
+            // From the end, so that a removal never shifts an index still to be visited.
+            for (int i = _displayItems.Count - 1; i >= 0; i--)
+            {
+                Guid id = _displayItems[i].ID;
+                if (!pageIds.Contains(id))
+                {
+                    _displayItems.RemoveAt(i);
+                    _displayItemsDict.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the displayed instances through UpdateItem, so the objects the view already
+        /// holds stay the same, and returns them in the order of the new page.
+        /// </summary>
+        private List<TItem> RefreshRetainedItems(List<TItem> page)
+        {
+            List<TItem> retained = new List<TItem>();
+            TItem displayed;
+            foreach (TItem item in page)
+            {
+                if (_displayItemsDict.TryGetValue(item.ID, out displayed))
+                {
+                    displayed.UpdateItem(item);
+                    retained.Add(displayed);
+                }
+            }
+            return retained;
+        }
+
+        /// <summary>
+        /// Puts the display list, which holds exactly the retained items here, into the order of
+        /// the given list. Each item moves at most once, and as many as possible do not move.
+        /// </summary>
+        private void MoveRetainedItems(List<TItem> retained)
+        {
+            Dictionary<Guid, int> displayIndexes = new Dictionary<Guid, int>();
+            for (int i = 0; i < _displayItems.Count; i++)
+                displayIndexes[_displayItems[i].ID] = i;
+
+            int[] positions = new int[retained.Count];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = displayIndexes[retained[i].ID];
+
+            // With A, B, C, D displayed and B, C, D, A wanted, the positions are 1, 2, 3, 0; only
+            // A is moved, from 0 to 3.
+            bool[] keepsPlace = FindLongestRisingSequence(positions);
+            for (int i = 0; i < retained.Count; i++)
+            {
+                if (keepsPlace[i])
+                    continue;
+
+                // The predecessor is settled already, so the item goes directly behind it. Move
+                // takes the item out first, which shifts a predecessor standing after it.
+                int from = IndexOfDisplayItem(retained[i].ID);
+                int previous = i > 0 ? IndexOfDisplayItem(retained[i - 1].ID) : -1;
+                int to = from < previous ? previous : previous + 1;
+                _displayItems.Move(from, to);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the items of the page that are not displayed yet.
+        /// </summary>
+        private void InsertNewItems(List<TItem> page)
+        {
+            for (int i = 0; i < page.Count; i++)
+            {
+                TItem item = page[i];
+                if (_displayItemsDict.ContainsKey(item.ID))
+                    continue;
+
+                // Everything in front of i matches the page by now, so i is at most the number of
+                // displayed items; when it is equal, the item is appended.
+                _displayItems.Insert(i, item);
+                _displayItemsDict.Add(item.ID, item);
+            }
+        }
+
+        private int IndexOfDisplayItem(Guid id)
+        {
+            for (int i = 0; i < _displayItems.Count; i++)
+            {
+                if (_displayItems[i].ID == id)
+                    return i;
+            }
+            return -1;
         }
 
         public void SetThumbImageData(Guid id, byte[] thumbImageData)
@@ -323,5 +391,48 @@
             // Send blocks the fetcher's thread until SetImages has finished on the context.
             _syncContext.Send(SetImages, e);
         }
+
+        /// <summary>
+        /// Marks the entries that form a longest strictly rising subsequence of the positions. For
+        /// 3, 0, 1, 2 these are the last three.
+        /// </summary>
+        private static bool[] FindLongestRisingSequence(int[] positions)
+        {
+            // tails[n] is the entry with the lowest position that ends a sequence of n + 1
+            // entries; before[i] is the entry in front of i in its sequence, or -1.
+            int[] tails = new int[positions.Length];
+            int[] before = new int[positions.Length];
+            int length = 0;
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // Binary search for the first tail that is not below the current position.
+                int low = 0;
+                int high = length;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (positions[tails[middle]] < positions[i])
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                before[i] = low > 0 ? tails[low - 1] : -1;
+                tails[low] = i;
+                if (low == length)
+                    length++;
+            }
+
+            // Follow the longest sequence back from its last entry.
+            bool[] marked = new bool[positions.Length];
+            int current = length > 0 ? tails[length - 1] : -1;
+            while (current >= 0)
+            {
+                marked[current] = true;
+                current = before[current];
+            }
+            return marked;
+        }
     }
 }
